When polling starts and an enabled poll cannot be started, for example because its network share is not up yet, the failure is logged once and that folder stays unwatched until someone stops and starts polling by hand. Meanwhile the service reports that it is polling.

Polls that fail to start should be tried again once a minute until they start or polling is stopped, without disturbing the polls already running. The first failure is logged as it is today, repeated failures stay out of the log, and a late start gets its own log line.

Run goes through the polls, constructs a FolderWatcher for each enabled one and catches whatever the constructor throws. The catch writes one line with the poll number, the folder and the reason, and then the loop moves on. After the loop IsPolling becomes true regardless, as the comment there says: even if every poll failed. Nothing remembers which polls were lost, so nothing can bring them back.

The guard at the top of Run makes this worse. It returns at once when IsPolling is true, so calling Run again does not help either. The only way to recover a single failed poll is Stop followed by Run, which disposes every healthy watcher too. The WCF contract passes IsPolling on to its callers, so they are told true while one of the folders, or all of them, is not being watched.

Take three enabled polls where the folder of the second sits on a share that is offline when Run is called. Under the present lines the watchers for #1 and #3 are added, the log gets `Poll #2 on "..." could not be started:` with the reason, then "Polling started.", and IsPolling is true. If the share comes back five minutes later, nothing happens: #2 stays dead for the rest of the session. Under the new lines the first part is identical, but index 1 is held as pending. The attempts made while the share is away fail silently, and the first one after it returns adds the watcher and logs `Poll #2 on "..." started.`. No further timer is then created.

One option is to loosen the guard so that a repeated Run picks up the failed polls. I decide against it, because the header promises that repeated Run calls while polling are ignored, and it would still need somebody to notice the problem and act. Making Run throw, or leaving IsPolling false when a poll fails, is also wrong: it would change what the WCF callers get today and would punish the healthy polls for the broken one. A retry owned by the service leaves both contracts alone.

For the mechanics I use System.Threading.Timer as a one-shot that is set up again after each round, not as a periodic timer. Constructing a watcher on an unreachable path can probably block for a good while, and a periodic timer would pile up callbacks waiting for the lock. With a one-shot, the minute is counted from the end of one round to the start of the next. A fixed minute is enough here; a setting for it would mean touching the configuration format, which this need does not justify.

The retry takes the same lock on _watchers as Run and Stop, so the three never interleave. The interesting race is a callback that has already fired and is waiting while Stop holds the lock. Disposing the timer does not recall that callback, so Stop also clears the pending set, and the callback returns when it finds the set empty. If a Run slips in before the stale callback gets the lock, the worst outcome is that the new session's failed polls are tried a little early, which is harmless. The price of the shared lock is that Stop may have to wait for an attempt in progress, just as it already waits for a Run in progress.

The retries must use the configuration that Run started with. The _configuration field is not readonly and Init is what loads it, so a second Init during polling would probably swap it. An index recorded against the old file could then point at a different poll or beyond the end of the array. I therefore keep a reference to the configuration at the start of Run and read both the polls and Security from it. Indexes are then safe to store, and the poll number in the messages remains index + 1.

Logging needs some care, since a share that is down overnight would otherwise yield a line a minute. A SortedSet of indexes settles it neatly: Add returns true only the first time, so the existing message, with its text unchanged, is written once per session and poll. The sacrifice is that a reason which changes between attempts is not reported. I accept that for the simpler state. The set also keeps the attempts in file order, and I iterate over a copy because a successful start removes its index.

An exception that leaves a timer callback takes the process down, whereas one thrown in Run merely reaches the caller. Construction failures are already caught, but writing the log could throw too. So the retry loop catches, reports to ServiceLogger and still sets up the next attempt. For the same reason the index is removed from the set right after the watcher is added and before the success line is logged: a failing log then cannot cause a second watcher on the same folder.

One thing still has to be checked outside this class: whether a FolderWatcher whose constructor throws releases whatever it had acquired by then. A leak there happens once per Run today, and with retries it could repeat every minute. It also matters that a missing folder really makes the constructor throw; the catch and its use of InnerException suggest so, but a watcher that swallows the problem would never reach the pending set.

Tests should pin down that a poll whose folder is missing at Run gets a watcher after the folder appears, that the failure line occurs once however many attempts are made, and that no watcher is created after Stop even if a retry was due. A session in which every poll starts should create no timer and log exactly what it logs now. Since the interval is a private fixed minute, such tests either wait for it or call the retry by reflection; I prefer that to widening the public surface for their sake.

@@ -1,11 +1,14 @@
 /*
  * Runs the polls of one configuration file. Init must come first: it loads the file through the
  * disk operations manager and sets up the poll log, and Run does nothing until a configuration is
- * loaded. Run creates a FolderWatcher for each enabled poll, and Stop disposes them all. Both lock
- * the watcher list, so they never interleave, and repeated Run calls while polling are ignored.
+ * loaded. Run creates a FolderWatcher for each enabled poll, and Stop disposes them all. A poll that
+ * cannot start is tried again every minute until it starts or Stop is called. Run, Stop and these
+ * retries lock the watcher list, so they never interleave, and repeated Run calls while polling are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Unity;
 
 namespace FolderPoll.Core
@@ -19,7 +22,13 @@
         private readonly IDiskOperationsManager _diskOperationsManager;
         private readonly ILogWriter _logWriter;
         private readonly List<FolderWatcher> _watchers = new List<FolderWatcher>();
+        // Indexes of the enabled polls that have not started yet, in file order.
+        private readonly SortedSet<int> _pendingPolls = new SortedSet<int>();
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
         private FolderPoll _configuration;
+        // The configuration Run started with; retries use it even if Init loads another one.
+        private FolderPoll _runningConfiguration;
+        private Timer _retryTimer;
 
         public FolderPollService(IUnityContainer container, IDiskOperationsManager diskOperationsManager, ILogWriter logWriter)
         {
@@ -49,7 +58,7 @@
             Log($"Configuration \"{configPath}\" loaded with {configuration.Poll?.Length ?? 0} polls.");
         }
 
-        /// <summary>Starts watching the folders of the enabled polls.</summary>
+        /// <summary>Starts watching the folders of the enabled polls, retrying those that fail.</summary>
         public void Run()
         {
             lock (_watchers)
@@ -57,7 +66,8 @@
                 if (IsPolling || _configuration == null)
                     return;
 
-                var polls = _configuration.Poll ?? new FolderPollPoll[0];
+                _runningConfiguration = _configuration;
+                var polls = _runningConfiguration.Poll ?? new FolderPollPoll[0];
                 for (var index = 0; index < polls.Length; index++)
                 {
                     // Disabled polls are skipped, but the index still advances, so poll numbers
@@ -66,18 +76,12 @@
                         continue;
 
                     // A poll that fails to start is logged and the rest still start; IsPolling
-                    // becomes true even if every poll failed.
-                    try
-                    {
-                        _watchers.Add(new FolderWatcher(_container, polls[index], _configuration.Security, index + 1));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log($"Poll #{index + 1} on \"{polls[index].Folder}\" could not be started: {(ex.InnerException ?? ex).Message}");
-                    }
+                    // becomes true even if every poll failed, and the failed ones are retried.
+                    TryStartPoll(index);
                 }
 
                 IsPolling = true;
+                ResetRetryTimer();
                 Log("Polling started.");
             }
         }
@@ -87,6 +91,10 @@
         {
             lock (_watchers)
             {
+                // With nothing pending any more, the reset only drops the timer.
+                _pendingPolls.Clear();
+                ResetRetryTimer();
+
                 // Calling Stop when not polling just clears an empty list and logs nothing.
                 _watchers.ForEach(watcher => watcher.Dispose());
                 _watchers.Clear();
@@ -98,6 +106,60 @@
 
         public void Dispose() => Stop();
 
+        // Creates the watcher of one poll. A failed poll becomes pending, and only its first
+        // failure is logged. The caller holds the lock.
+        private bool TryStartPoll(int index)
+        {
+            var poll = _runningConfiguration.Poll[index];
+            try
+            {
+                _watchers.Add(new FolderWatcher(_container, poll, _runningConfiguration.Security, index + 1));
+                _pendingPolls.Remove(index);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (_pendingPolls.Add(index))
+                    Log($"Poll #{index + 1} on \"{poll.Folder}\" could not be started: {(ex.InnerException ?? ex).Message}");
+                return false;
+            }
+        }
+
+        // The timer fires once and is set up again after each round, so slow rounds never pile up.
+        private void ResetRetryTimer()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = _pendingPolls.Count == 0
+                ? null
+                : new Timer(_ => RetryPendingPolls(), null, RetryInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryPendingPolls()
+        {
+            lock (_watchers)
+            {
+                // A retry that waited for the lock while Stop ran has nothing left to do.
+                if (_pendingPolls.Count == 0)
+                    return;
+
+                // An exception that escapes a timer callback would end the process.
+                try
+                {
+                    foreach (var index in new List<int>(_pendingPolls))
+                    {
+                        if (TryStartPoll(index))
+                            Log($"Poll #{index + 1} on \"{_runningConfiguration.Poll[index].Folder}\" started.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ServiceLogger.Write.Error(ex.Message);
+                }
+
+                ResetRetryTimer();
+            }
+        }
+
         private void Log(string message)
         {
             _logWriter.WriteLog(message);
